Reading a user task schema's cached contract metadata throws when the stored text cannot be turned back into the requested type, for example because it is blank, cut short, or left over from an older shape of the contract. The cache is only a copy, so one bad entry should not fail the caller. Such an entry should give the same result as a missing one: the default value of the requested type. A stored JSON null should do so for value types too. Readable entries must return what they do today, and a type that can never serve as a contract must still raise its error.

GetContractMetaDataFromCache has one soft exit today: when the store gives back null for the key, it returns default(T). Any other text goes straight into a memory stream and through ReadObject, and nothing around that call deals with text the serializer rejects. A caller therefore has to cope with two kinds of useless entry, one that quietly returns null and one that throws a SerializationException.

The second kind is easy to reach, because the two halves of this cache do not share a serializer. AddContractMetaDataToCache writes with JsonConvert.SerializeObject, while the read side uses DataContractJsonSerializer with simple dictionary format. The two agree on plain strings, numbers and nested objects, but not on everything. The cache may also outlive the code that filled it, which I infer from its being the workspace cache. After a member changes type, text written for the old contract can still sit under the same key, since the key is built from the package and schema UIds and says nothing about the contract's shape.

Take a reference type contract with an int member Count and the stored text {"Count":"many"}. The present code passes the null check, ReadObject fails to convert the string to a number, and a SerializationException reaches the caller. With the new lines the same text gives null, exactly as if nothing were stored. With {"Count":3} both the present and the new code return a contract whose Count is 3, because the serializer, its settings and the UTF-8 bytes it receives are all the same.

An empty string is the other simple case. It is not null, so today it becomes a zero-length stream and ReadObject throws because there is no root value. I widen the check in the getter to string.IsNullOrWhiteSpace, so blank text returns default(T) before any serializer is built. That also keeps an exception from being thrown and caught for something that can be recognised cheaply. Text that is cut short, such as {"Count":3 without its closing brace, does still go to the serializer and ends in the catch.

The literal null needs its own thought. Storing a null contract writes the text null, which is not a missing entry. For a reference type, a null result casts cleanly and the caller gets null, which stays so. For a value type, casting a null object to T would fail with a NullReferenceException, which the catch would not cover. So the new DeserializeContract checks the object before casting and returns default(T) when it is null. I compare with null rather than test for the type, so an unexpected object would still fail loudly at the cast.

I catch SerializationException only. ReadObject reports malformed JSON and values it cannot convert through that type, and those are faults of the stored text. A T that has no valid data contract raises InvalidDataContractException, which does not derive from SerializationException, so it still reaches the developer who asked for the wrong type. Catching Exception would be shorter but would hide that mistake along with everything else. The catch needs the System.Runtime.Serialization namespace, which becomes one more using line.

I considered removing the bad entry while reading, since RemoveContractMetaDataFromCache exists for that, and decided against it. A read with the wrong T would then destroy an entry that is fine for everyone else, and a fresh value written between the read and the removal would be lost. Leaving the entry costs a repeated failed parse until someone stores a new contract, and the indexer assignment in AddContractMetaDataToCache replaces the old text under the same key. Callers probably rebuild and store the contract when they get null, but that still has to be checked.

There is a price. A contract whose members never survive the trip, such as a DateTime that Json.NET writes in ISO form by default while this reader expects its own date form, now looks like a permanent miss instead of an error. Aligning the two serializers is a separate matter and could touch the stored text, so I leave both formats alone and keep the round-trip requirement in the header comment, next to a sentence on what happens when it is not met.

A test should store raw text under the key and pin down that blank, truncated and wrongly typed entries return null for a class and the zero value for a struct, and that the text null does the same. It should also check that a good contract with a dictionary member still comes back complete, that adding a contract over a bad entry makes it readable again, and that an invalid contract type still throws.

@@ -2,8 +2,9 @@
  * Extension methods that cache contract metadata of user task schemas as JSON text in the
  * workspace cache, with one entry per package and schema pair. A contract is written with Json.NET
  * and read back with DataContractJsonSerializer using simple dictionary format, so it must
- * round-trip between the two serializers. Clearing walks the manager's items and removes each
- * one's entry.
+ * round-trip between the two serializers. An entry whose text cannot be read back as the
+ * requested type counts as missing. Clearing walks the manager's items and removes each one's
+ * entry.
  */
 namespace Norlelia.Core.Process
 {
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Json;
 	using System.Text;
 	using Norlelia.Core.Packages;
@@ -34,10 +36,31 @@
 			return new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings() { 
 				UseSimpleDictionaryFormat = true });
 		}
+
+		private static T DeserializeContract<T>(string json) {
+			var dataContractJsonSerializer = GetDataContractJsonSerializer<T>();
+			object contract;
+			using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json))) {
+				try {
+					contract = dataContractJsonSerializer.ReadObject(memoryStream);
+				} catch (SerializationException) {
+					// The text is damaged or was written for another shape of the contract. An
+					// invalid T raises InvalidDataContractException, which is not caught here.
+					return default(T);
+				}
+			}
+			// The JSON literal null cannot be cast to a value type.
+			if (contract == null) {
+				return default(T);
+			}
+			return (T)contract;
+		}
 		
 		public static void AddContractMetaDataToCache(this ProcessUserTaskSchemaManager source, UserConnection userConnection,
 			Guid packageUId, Guid schemaUId, object contract) {
 			var cacheKey = GetCacheKey(source, packageUId, schemaUId);
+			// Replaces any text already stored under the key, including text that can no longer be
+			// read back.
 			GetCacheStore(source, userConnection)[cacheKey] = JsonConvert.SerializeObject(contract);
 		}
 
@@ -45,17 +68,13 @@
 			Guid packageUId, Guid schemaUId) {
 			var cacheKey = GetCacheKey(source, packageUId, schemaUId);
 			var json = GetCacheStore(source, userConnection).GetValue<string>(cacheKey);
-			// A missing entry returns default(T), which is null for reference types, rather than
-			// throwing.
-			if (json == null) {
+			// A missing, blank or unreadable entry returns default(T), which is null for reference
+			// types, rather than throwing. An unreadable entry is left in place, because it may
+			// still be readable as another type.
+			if (string.IsNullOrWhiteSpace(json)) {
 				return default(T);
 			}
-			T contract;
-			var dataContractJsonSerializer = GetDataContractJsonSerializer<T>();
-			using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json))) {
-				contract = (T)dataContractJsonSerializer.ReadObject(memoryStream);
-			}
-			return contract;
+			return DeserializeContract<T>(json);
 		}
 
 		public static void RemoveContractMetaDataFromCache(this ProcessUserTaskSchemaManager source, UserConnection userConnection,
